A message typed for the home owner's board is easily lost. Sending hides the dialog at once, and if the server refuses the message, nothing brings the text back. Closing the dialog or the whole screen half-way loses it too, because the next opening overwrites the input. A late success reply even wipes whatever the player is typing by then.

Text the player has typed should survive until it is on the board. A refused message should come back for another try, and unfinished text should return when the same message is opened again, for the same player and board only.

The leave-message dialog treats its input as the only home of what the player types. OpenLeaveMsgDialog assigns its text argument to iptLeaveMsg.value without looking at what is there, OnClickSendLeaveMsg hides the dialog straight after handing the dto to SendHTTP, and OnClickCloseLeaveMsg simply hides it. The typed text has no owner of its own, so each of these steps can make it unreachable.

The worst case is a refused message. OnLeaveMsgBack acts only when dto.IsSuccess holds and does nothing otherwise. The text is still in the hidden input at that moment, but the dialog is gone, and the next call to OpenLeaveMsgDialog replaces it. From the player's side, the message vanishes and never reaches the board.

Say the dialog opens with "reply A:" and the player makes it "reply A:thanks". Today a refusal leaves the dialog hidden, and opening it again with "reply A:" shows just "reply A:". With the change, the refusal puts "reply A:thanks" among the unsent messages and reopens the dialog on it, so the player can correct it or press send again.

The success branch has the opposite fault: it empties the input whatever the input holds by then. If the player sends the reply to A, opens "reply B:" and has typed "reply B:hi" when the first answer arrives, the value becomes an empty string under the present lines. The answer to one message must not touch another, so the new code empties the input only while no message is being written. In this example "reply B:hi" stays, and the board is still requested again.

I therefore want the message to be an object in its own right, separate from the input that displays it. It needs the writer, the owner of the board, the opening text and the current content. The one in the dialog sits in an instance field that is null while the dialog is closed, and the ones not delivered sit in a list. The sent object travels with the request as uiCallbackParam, the way DelMsg already passes its row, so the reply handler knows exactly which message was answered.

A smaller fix would be to keep the dialog open until the reply comes and hide it only on success. That covers the refusal, but it leaves the player waiting on the network with a live send button, which invites sending the same text twice. It also does nothing for a message abandoned half-way. Keeping the immediate hide preserves what the player sees on every successful send.

I also considered one saved string per opening text. That breaks when a refused "reply A:" message and a newer one with the same opening both exist, since one would overwrite the other. A list keeps both. Opening takes the newest match out, and closing puts it back at the end, so the older one surfaces once the newer has been sent or cleared. No typed text is dropped on the way.

The list is static because closing the whole screen is just as easy a way to lose text as closing the dialog, and instance state would go with the screen. Static state must not leak between accounts or homes, though, so a message matches only when the writer is the current player and the owner is the current OwnerUserId. It lives in memory only. I don't want to introduce a stored format for this, so a restart of the game still forgets unfinished text.

Binding the owner to the message has one consequence for sending. At present tUserId is read from OwnerUserId at the moment of the click; it now comes from the message, fixed when the dialog opened. In the usual case these are the same number. If the player's home context changes while the dialog is up, the text goes to the board it was written for, which is the only sensible target for a reply.

Not everything in the input deserves keeping. If the content is empty or still equals the opening text, the player has written nothing, and holding on to it would only clutter the list. This also gives the player a plain way to discard a draft: clear the input and close, and the next opening starts from the given text again. A refused message that consists only of its opening text is not kept either, yet reopening with that opening shows the same words.

Ordering matters in the send method. The dialog is currently hidden after SendHTTP. Should the client ever call back at once with a refusal, the reply handler would reopen the dialog and the following line would hide it again, with a message still marked as being written. I move the hide, and the clearing of the field, ahead of the call, so that the handler always has the last word.

The refusal also has to respect where the player is now. If another message is in the dialog, the refused one waits in the list and does not push it aside; it returns when the player next opens that reply. If this screen is no longer the current one, or the player or home no longer matches, the message is kept without opening anything. Checking the static instance in the refusal branch avoids touching a dialog that is already gone.

There is also the chance that something in the scene activates the dialog object directly, without OpenLeaveMsgDialog. That still has to be checked in the prefab. Sending copes with it by creating a message with an empty opening on the spot, so the text is sent as it is now. Closing in that situation has no message to keep and only hides the dialog, which is today's behaviour.

Existing use should hold. Replying to a message is expected to show the reply prefix in the input, and with nothing unsent it does. New tests should pin down a refusal reopening the dialog with the full text, a late success leaving newer text alone, and a draft surviving both close paths. They should also cover a cleared draft staying gone and no draft appearing on another owner's board. Since the list outlives the screen, a test that leaves typed text behind should clear the input and close the dialog before it ends.

@@ -13,7 +13,8 @@
 /// (msg "msg", FreshNewsDto) and the owner's message board (msg "msg_board", MsgBoradDto), each
 /// asked for when the screen opens and listed from its reply. A message opens in MsgViewDialog,
 /// from which the player replies (the leave-message dialog), deletes the message or blacklists its
-/// author.
+/// author. What the player types for a board is kept until it is there: a message the server
+/// refuses comes back in the dialog, one left unfinished comes back when it is opened again.
 /// </summary>
 public class NewsAndBoradUI : YxBaseUI
 {
@@ -24,6 +25,45 @@
     public GameObject leaveMsgDialog;
     public UIInput iptLeaveMsg;
 
+    /// <summary>
+    /// A message written for a board: its writer, the owner of the board, the text the dialog was
+    /// opened with and the text as the player has it.
+    /// </summary>
+    private class LeaveMsgDraft
+    {
+        public int writerUserId;
+        public int ownerUserId;
+        public string opening;
+        public string content;
+
+        /// <summary>
+        /// Whether the player has written anything of his own.
+        /// </summary>
+        public bool HasTyped
+        {
+            get
+            {
+                return !CommonUtils.IsEmpty(content) && content != opening;
+            }
+        }
+
+        public bool IsFor(int writer, int owner)
+        {
+            return writerUserId == writer && ownerUserId == owner;
+        }
+    }
+
+    /// <summary>
+    /// The messages written but not on their board, the newest last. They outlive the screen, not
+    /// the game.
+    /// </summary>
+    private static readonly List<LeaveMsgDraft> unsentMsgs = new List<LeaveMsgDraft>();
+
+    /// <summary>
+    /// The message in the leave-message dialog; null while the dialog is closed.
+    /// </summary>
+    private LeaveMsgDraft writingMsg;
+
     private static NewsAndBoradUI ins;
 
     public static NewsAndBoradUI i
@@ -161,6 +201,61 @@
     }
 
     /// <summary>
+    /// A new message of the player for the owner's board, holding its opening text only.
+    /// </summary>
+    LeaveMsgDraft NewLeaveMsg(string opening)
+    {
+        LeaveMsgDraft msg = new LeaveMsgDraft();
+        msg.writerUserId = UserMgr.i.MyUserId;
+        msg.ownerUserId = OwnerUserId;
+        msg.opening = opening;
+        msg.content = opening;
+        return msg;
+    }
+
+    /// <summary>
+    /// Takes the newest unsent message with this opening text, of this player and for this board,
+    /// out of the list; a new message if there is none.
+    /// </summary>
+    LeaveMsgDraft TakeUnsentMsg(string opening)
+    {
+        for (int n = unsentMsgs.Count - 1; n >= 0; n--)
+        {
+            LeaveMsgDraft msg = unsentMsgs[n];
+            if (msg.opening == opening && msg.IsFor(UserMgr.i.MyUserId, OwnerUserId))
+            {
+                unsentMsgs.RemoveAt(n);
+                return msg;
+            }
+        }
+        return NewLeaveMsg(opening);
+    }
+
+    /// <summary>
+    /// Keeps a message for later, unless the player has written nothing in it.
+    /// </summary>
+    static void KeepUnsentMsg(LeaveMsgDraft msg)
+    {
+        if (msg.HasTyped)
+        {
+            unsentMsgs.Add(msg);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the message in the dialog, if there is one, as it is typed so far.
+    /// </summary>
+    void KeepWritingMsg()
+    {
+        if (writingMsg != null)
+        {
+            writingMsg.content = iptLeaveMsg.value;
+            KeepUnsentMsg(writingMsg);
+            writingMsg = null;
+        }
+    }
+
+    /// <summary>
     /// Opens a message of the board in MsgViewDialog.
     /// </summary>
     public void OpenMsgView(MsgBoradData data)
@@ -169,12 +264,15 @@
     }
 
     /// <summary>
-    /// The leave-message dialog, its input holding text (a reply's "reply name:").
+    /// The leave-message dialog, its input holding text (a reply's "reply name:"), or the unsent
+    /// message the player began from that text.
     /// </summary>
     public void OpenLeaveMsgDialog(string text)
     {
+        KeepWritingMsg();
+        writingMsg = TakeUnsentMsg(text ?? string.Empty);
         GameTool.SetActive(true, leaveMsgDialog);
-        iptLeaveMsg.value = text;
+        iptLeaveMsg.value = writingMsg.content;
     }
 
     /// <summary>
@@ -188,27 +286,52 @@
             TipMgr.i.Alert(string.Format(LocalLang.IS_NULL, LocalLang.CONTENT));
             return;
         }
+        LeaveMsgDraft msg = writingMsg ?? NewLeaveMsg(string.Empty);
+        msg.content = iptLeaveMsg.value;
         MsgBoradDto dto = GameTool.GetDto<MsgBoradDto>();
         dto.msg = "msg_board";
         dto.cmd = "2";
-        dto.tUserId = OwnerUserId;
-        dto.content = iptLeaveMsg.value;
+        dto.tUserId = msg.ownerUserId;
+        dto.content = msg.content;
         dto.uiCallback = OnLeaveMsgBack;
-        GameBridge.yxClient.SendHTTP(dto);
+        dto.uiCallbackParam = msg;
+        // closed before sending: the reply may open the dialog again
+        writingMsg = null;
         GameTool.SetActive(false, leaveMsgDialog);
-    }
-
+        GameBridge.yxClient.SendHTTP(dto);
+    }
+
+    /// <summary>
+    /// A refused message comes back in the dialog; while the player writes another one it waits
+    /// among the unsent messages.
+    /// </summary>
     void OnLeaveMsgBack(BaseDto dto)
     {
         if (dto.IsSuccess)
         {
-            iptLeaveMsg.value = string.Empty;
+            if (writingMsg == null)
+            {
+                iptLeaveMsg.value = string.Empty;
+            }
             RequestBorad();
         }
-    }
-
+        else
+        {
+            LeaveMsgDraft msg = dto.uiCallbackParam as LeaveMsgDraft;
+            KeepUnsentMsg(msg);
+            if (ins == this && writingMsg == null && msg.IsFor(UserMgr.i.MyUserId, OwnerUserId))
+            {
+                OpenLeaveMsgDialog(msg.opening);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the leave-message dialog; what is typed in it is kept.
+    /// </summary>
     public void OnClickCloseLeaveMsg()
     {
+        KeepWritingMsg();
         GameTool.SetActive(false, leaveMsgDialog);
     }
 
@@ -247,6 +370,7 @@
 
     public void OnClickClose()
     {
+        KeepWritingMsg();
         UIParent.RemoveUI<NewsAndBoradUI>();
         AudioFactory.i.PlaySound("Audio/Sound/btn_xx");
     }
